The Non-Eyelid Occlusions field holds a polygon for each occlusion, but offers no way to ask for it. Anyone who wants to draw or measure an occlusion has to know that the coordinates start at the fourth item and alternate horizontal and vertical.

Let callers get, for a given occlusion, the number of vertices and the vertices themselves as horizontal/vertical pairs in stored order. An occlusion with too few or unpaired coordinates should report zero vertices and give none, without affecting the other occlusions. Existing shape checks, item types and test results must stay as they are.

Each subfield of this field describes one occlusion, and most of a subfield is a polygon. The layout is OCY, OCT and NOP first, then one HPO/VPO pair per vertex. The class relies on that layout in several spots, yet the only thing it hands out is the flat list of items. A caller who wants the outline has to repeat the arithmetic: begin at index 3, step by two, take the horizontal item first.

That knowledge is also scattered inside the class as bare numbers. The shape check compares the item count with 9 and looks at its parity. The refinement loop starts at 3 and treats even indexes as vertical. The NOP position appears as 2 in the refinement and again in the two tester calls. If I add a reader of vertices with another set of literals, I create one more place that has to agree silently with the rest.

So the need has two halves. Callers get two methods, GetVertexCount and GetVertices, each taking the zero-based index of an occlusion. Underneath, the positions that the polygon depends on get names: NopIndex, FirstVertexIndex, ItemsPerVertex and MinVertices. The shape check, the refinement and the new methods then all read the same layout.

I choose methods over properties because the question is always about one particular occlusion, so an index is needed anyway. The class also carries XmlInclude attributes, so it is evidently meant to go through the XML serializer. Methods and private constants do not take part in that, which means the serialized form has no reason to move.

For the return type I use a list of KeyValuePair, with the HPO item as the key and the VPO item as the value. A small vertex class would read slightly better, but it would be a new public type for two references. Returning the items themselves, not parsed numbers, is deliberate. Parsing would force a decision about what to do with text that is not a valid coordinate, and that judgement belongs to the item tests. The caller still receives the refined item and can read whatever it needs from it.

The main design question is what to do with a malformed occlusion. Handing back only the complete pairs is tempting, but it is misleading. A subfield of 10 items has three whole pairs and one stray coordinate, and the three pairs would look like a perfectly good triangle although a fourth vertex was evidently intended. Throwing is harsh for a field class whose job includes holding nonconforming data so that it can be tested. I settle on a count of 0 and an empty list, and the documentation comments say so.

The present shape check answers for the whole field: the first bad subfield makes it return false. That is right for the tests, but too coarse for reading, because one damaged occlusion should not hide a sound one beside it. I therefore move the per-subfield condition into a private helper, HasCompleteVertices. The loop in the shape check calls it for each subfield, and GetVertexCount calls it for just the one that was asked about.

The helper has to accept exactly what the old condition accepts. Today a count below 9 fails, and so does any even count. The helper subtracts FirstVertexIndex, which is 3, then requires at least MinVertices times ItemsPerVertex, which is 6, and a remainder of zero when divided by two. A total of at least 9 is the same as at least 6 coordinates, and an odd total is the same as an even number of coordinates. Short subfields are safe too: with no items the subtraction gives -3, which fails the minimum before the remainder is even considered.

Take a subfield with 9 items. Under the present lines it passes, since 9 is not below 9 and is odd, but the caller gets nothing more than that. With the new lines there are 6 coordinates, the helper returns true, GetVertexCount gives 3, and GetVertices pairs the items at indexes 3 and 4, 5 and 6, and 7 and 8. With 11 items there are 8 coordinates and so 4 vertices, the last one at 9 and 10.

Now take 10 items. The present check rejects it because 10 is even. The helper sees 7 coordinates, which meets the minimum of 6 but leaves a remainder of 1, so it returns false as well. The field is still judged misshapen, GetVertexCount gives 0 and GetVertices is empty. With 7 items the parity is fine, but 4 coordinates fall short of 6, and the outcome is the same.

In the refinement loop, the parity test on j becomes a test on the offset from FirstVertexIndex. Index 3 has offset 0 and remains horizontal, index 4 has offset 1 and remains vertical, and the alternation continues from there. Every item therefore gets the same description type as before. The loop still covers incomplete subfields, because it refines whatever coordinates exist and does not ask whether they form pairs.

The two tester calls take NopIndex where they have a literal 2, as both evidently need the position of NOP. I leave the 3 in TestNopInfoItemCount alone. It is probably the minimum number of vertices, but it could equally be the number of items ahead of the coordinates, and both happen to be 3. Giving it one of my names would be a claim that I should check against the tester first. The values passed are identical, so those results do not change.

Two limits belong in the documentation. GetVertexCount counts the pairs that are present and does not read the number stated in NOP; whether the two agree is a matter for TestNopInfoItemCount. Also, RefineInfoItems puts new InformationItem objects into the subfield, so a list obtained before a refinement keeps the earlier objects. The list is a snapshot, and changing it does not alter the field. An index outside SubFields goes straight to that collection's indexer, and I add no handling of my own for it.

Tests should pin down subfields of 7, 8, 9, 10 and 11 items, expecting 0, 0, 3, 0 and 4 vertices, with the shape check true only for 9 and 11. One case should confirm that the key of the first pair is the item at index 3 and its value the item at index 4, since swapped axes are the easiest mistake to miss. Another should put a sound and a broken occlusion in the same field and check that the sound one still yields its vertices while the field as a whole fails the shape check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS;
 using DataVals = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions;
@@ -16,6 +17,13 @@
     [XmlInclude(typeof(DataVals.FieldDescriptions.Common.Info_XX_YYY_HPO_2011))]
     public class Field_17_037_An2011 : Cts.Classes.Traditional.Tagged.TaggedField
     {
+        // Zero-based layout of the polygon within a subfield: NOP, then one HPO/VPO pair
+        // per vertex.
+        private const int NopIndex = 2;
+        private const int FirstVertexIndex = NopIndex + 1;
+        private const int ItemsPerVertex = 2;
+        private const int MinVertices = 3;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -58,16 +66,7 @@
 
                 foreach (Cts.Classes.Traditional.Tagged.SubField sf in SubFields)
                 {
-                    // Items are OCY, OCT and NOP, then one HPO/VPO pair per vertex, so a sound
-                    // count is always 3 + 2n. With the three-vertex minimum that is 3 + 6 = 9, and
-                    // four vertices give 11. An even count means some vertex lacks its second
-                    // coordinate.
-                    int ii_c = sf.InformationItems.Count;
-                    //There should be at least 9 InfoItems
-                    if (ii_c < 9)
-                        return false;
-                    //Complete sets of InfoItems 3/4 - 9/8
-                    if (ii_c % 2 == 0)
+                    if (!HasCompleteVertices(sf))
                         return false;
                 }
                 return true;
@@ -75,7 +74,63 @@
         }
         #endregion
 
+        #region Vertex access
+
+        /// <summary>
+        /// Number of vertices in the polygon of one occlusion. This counts the HPO/VPO pairs
+        /// that are present; it does not read the number stated in NOP.
+        /// </summary>
+        /// <param name="subFieldIndex">Zero-based index of the occlusion in SubFields</param>
+        /// <returns>Number of vertices, or 0 if there are too few or unpaired coordinates</returns>
+        public int GetVertexCount(int subFieldIndex)
+        {
+            Cts.Classes.Traditional.Tagged.SubField sf = SubFields[subFieldIndex];
+            if (!HasCompleteVertices(sf))
+                return 0;
+
+            return (sf.InformationItems.Count - FirstVertexIndex) / ItemsPerVertex;
+        }
+
+        /// <summary>
+        /// Vertices of the polygon of one occlusion, in stored order. The key of each pair is the
+        /// horizontal (HPO) item and the value is the vertical (VPO) item. The list is a snapshot:
+        /// refining the field later replaces the items in the subfield, not those in the list.
+        /// </summary>
+        /// <param name="subFieldIndex">Zero-based index of the occlusion in SubFields</param>
+        /// <returns>The vertices, or an empty list if there are too few or unpaired coordinates</returns>
+        public List<KeyValuePair<Cts.Classes.Traditional.Tagged.InformationItem, Cts.Classes.Traditional.Tagged.InformationItem>>
+            GetVertices(int subFieldIndex)
+        {
+            Cts.Classes.Traditional.Tagged.SubField sf = SubFields[subFieldIndex];
+            int count = GetVertexCount(subFieldIndex);
+            List<KeyValuePair<Cts.Classes.Traditional.Tagged.InformationItem, Cts.Classes.Traditional.Tagged.InformationItem>> vertices =
+                new List<KeyValuePair<Cts.Classes.Traditional.Tagged.InformationItem, Cts.Classes.Traditional.Tagged.InformationItem>>(count);
+
+            for (int v = 0; v < count; v++)
+            {
+                int hpo = FirstVertexIndex + v * ItemsPerVertex;
+                vertices.Add(new KeyValuePair<Cts.Classes.Traditional.Tagged.InformationItem, Cts.Classes.Traditional.Tagged.InformationItem>(
+                    sf.InformationItems[hpo], sf.InformationItems[hpo + 1]));
+            }
+            return vertices;
+        }
+        #endregion
+
         #region Helper Methods
+
+        /// <summary>
+        /// Checks if a subfield has at least the minimum number of vertices and no vertex that
+        /// lacks its second coordinate.
+        /// </summary>
+        /// <param name="sf">SubField to check</param>
+        private static bool HasCompleteVertices(Cts.Classes.Traditional.Tagged.SubField sf)
+        {
+            // Items are OCY, OCT and NOP, then one HPO/VPO pair per vertex, so a sound count is
+            // always 3 + 2n: 9 items for the three-vertex minimum, 11 for four vertices.
+            int coordinates = sf.InformationItems.Count - FirstVertexIndex;
+            return coordinates >= MinVertices * ItemsPerVertex
+                && coordinates % ItemsPerVertex == 0;
+        }
 
         /// <summary>
         /// Refine InfoItems to have the most specific InfoItem type possible.
@@ -99,17 +154,17 @@
                         new DataVals.FieldDescriptions.Type17.Info_17_037_OCT_2011());
 
                 //InfoItem #3
-                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[2],
+                if (Cts.Utilities.TraditionalUtils.SubFieldUtilities.InfoItemTagPresent(sf, NopIndex))
+                    sf.InformationItems[NopIndex] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[NopIndex],
                         new DataVals.FieldDescriptions.Common.Info_XX_YYY_NOP_2011_Min3(RecordType, FieldNumber));
 
                 // Items from #4 on are refined by position alone, with no tag check. Odd
                 // zero-based indexes are horizontal and even ones vertical: vertex 1 is 3/4,
-                // vertex 2 is 5/6, and vertex 3 is 7/8.
-                for (int j = 3; j < sf.InformationItems.Count; j++)
+                // vertex 2 is 5/6, and vertex 3 is 7/8. GetVertices pairs them the same way.
+                for (int j = FirstVertexIndex; j < sf.InformationItems.Count; j++)
                 {
                     //InfoItem #5, 7, 9, ...
-                    if (j % 2 == 0)
+                    if ((j - FirstVertexIndex) % ItemsPerVertex != 0)
                         sf.InformationItems[j] = new Cts.Classes.Traditional.Tagged.InformationItem(sf.InformationItems[j],
                             new DataVals.FieldDescriptions.Common.Info_XX_YYY_VPO_2011(RecordType, FieldNumber));
                     //InfoItem #4, 6, 8, ...
@@ -137,14 +192,14 @@
             Results.Add(Cts.Classes.Traditional.TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
             //Having the field is conditional (dependent version is false)
-            Cts.Classes.Traditional.TraditionalCts.SubFieldLevelTester.TestNopInfoItemCount(this, 2, 3, false);
+            Cts.Classes.Traditional.TraditionalCts.SubFieldLevelTester.TestNopInfoItemCount(this, NopIndex, 3, false);
 
             //can't continue
             if (!ProperShape)
                 return;
 
             //Having the field is conditional (dependent version is false)
-            Cts.Classes.Traditional.TraditionalCts.SubFieldLevelTester.TestNopVerticesUnique(this, 2, false, false);
+            Cts.Classes.Traditional.TraditionalCts.SubFieldLevelTester.TestNopVerticesUnique(this, NopIndex, false, false);
 
             //Test InfoItems
             TestInfoItems();
